The OBDEREN4015 Engineering page takes its register list on trust. Nothing checks that each address and each register name appears only once, or that every entry has a group and a name. Import matches rows by their "0xNN" address text, so a repeated address would give two rows that answer to the same import line, and a mistake like that would go unnoticed. Several addresses on this chip mean something different from the OBDEREN4162 list, so such a slip is easy to make. The page should refuse a faulty list when it is built, and the error should name the entry at fault. The list as it stands now must keep loading unchanged.

Today the constructor passes the static `Registers` table straight to the base constructor with `base(root.driverInstance, Registers)`. The doc comment on the table states the rules this list depends on. Group strings must match a RegisterMap_ property. Rows appear in the order listed. Import matches rows by their "0xNN" address text. Only the first rule has any enforcement, and that happens inside the base class's reflection lookup. Nothing in this file makes sure an address or a name is unique. That matters because the same comment warns that 0x10 and 0x11 mean qcount limits here but charger settings on the 4162. Copying an entry from the sibling list, or adding a status register at an address that is already used, is exactly the slip this table invites.

If that happens, the base constructor probably builds two rows with the same address text without complaint. Import then has two candidates for one line in the file, and one of them gets the value or both do, depending on how the matching walks the collections. Either way the user sees a page that loads normally and imports wrongly. This is the real defect: the table's own stated contract is not enforced anywhere.

I want the check to live in this file, because the table and its contract live here. C# runs no statements before a base constructor call, but an argument expression in that call can run code. So I wrap the argument in a private static method, `CheckRegisters`, which returns the same array after checking it. For each entry it rejects an empty or whitespace group or name. It rejects an address already seen, using a `HashSet<byte>`, and a name already seen, using an ordinal `HashSet<string>`. In each case it throws an `InvalidOperationException` whose message carries the address in the same "0xNN" form that import uses, the name, or both. That makes the message point straight at the line in the table. The method returns the array it was given, not a copy, so the base constructor gets exactly what it gets today and row order is untouched.

I considered running the check once, in the static field initializer, by wrapping the array literal. The cost is that a failure then surfaces as a `TypeInitializationException`, and the type stays broken for the life of the process. In the constructor the exception is direct and readable, and the check costs about 126 set insertions each time the page is built, which is trivial. I also left out any reflection check of group names against the base class's RegisterMap_ properties. The naming scheme of those properties belongs to the base class, and the base lookup already throws for a bad group. A second copy of that rule here could drift from the real one and reject a valid table.

Edge cases: address 0x00 is a valid byte for the set, so nothing special is needed there. Names are compared ordinally, so "vbat" and "VBAT" would both pass. I think that is acceptable, because only the address is used as the import key. The check needs `System` for `InvalidOperationException` and `StringComparer`, and `System.Collections.Generic` for `HashSet`, so both imports go in next to the existing one. The doc comments on the table and the constructor need a sentence each saying the constructor now checks the list.

With the current table, every address from 0x01 to 0x4A that is listed appears once and every name is distinct. `CheckRegisters` therefore returns the array untouched, and `new EngineeringOBDEREN4015ViewModel(root)` builds the same rows in the same order as before. Now suppose the entry ("user_status", 0x10, "qcount") were appended. Today that yields a second row with address text "0x10" next to qcount_lo_alert_limit, with no error. With the check, construction throws "Register address 0x10 (qcount) is listed more than once." An entry with an empty name at 0x2A would throw "Register 0x2A has an empty group or name."

A test should pin down that constructing the page with the real table still succeeds and produces the same rows. Because `CheckRegisters` is private, the duplicate cases are best covered either by exposing it to the test assembly or by asserting on the message through a small subclass. I leave that choice for whoever writes the test.

@@ -5,6 +5,8 @@
  * chip through the root's driver, so this page behaves like the OBDEREN4162 page over a different
  * address set.
  */
+using System;
+using System.Collections.Generic;
 using Power_EvalXpress.OBDEREN4162;
 
 namespace Power_EvalXpress.OBDEREN4015;
@@ -20,7 +22,8 @@
     /// constructor's reflection lookup finds no property and throws. Rows appear in each group in
     /// the order listed here. Some addresses differ in meaning from the 4162 list: 0x10 and 0x11
     /// here are qcount limits in user_alert_limit, while on the 4162 they are charger settings.
-    /// Import matches rows by their "0xNN" address text.
+    /// Import matches rows by their "0xNN" address text, so every address and every name must
+    /// appear only once; the constructor checks this before the base class builds any rows.
     /// </summary>
     private static readonly (string Group, byte Address, string Name)[] Registers =
     {
@@ -56,9 +59,37 @@
     /// <summary>
     /// The driver is the one the root owns, so this page and the other OBDEREN4015 pages talk to
     /// the same bridge. The base constructor reads every register at once; rows whose read does not
-    /// succeed stay at 0.
+    /// succeed stay at 0. The register list is checked first, so a faulty list fails with a
+    /// message naming the entry instead of producing rows that import cannot tell apart.
     /// </summary>
-    public EngineeringOBDEREN4015ViewModel(RootViewModelOBDEREN4015 root) : base(root.driverInstance, Registers)
+    public EngineeringOBDEREN4015ViewModel(RootViewModelOBDEREN4015 root) : base(root.driverInstance, CheckRegisters(Registers))
     {
     }
+
+    /// <summary>
+    /// Confirms that no entry has an empty group or name and that every address and every name
+    /// appears only once, then returns the same array unchanged. Import finds rows by their "0xNN"
+    /// address text, so a repeated address would leave two rows answering to one import line.
+    /// </summary>
+    private static (string Group, byte Address, string Name)[] CheckRegisters((string Group, byte Address, string Name)[] registers)
+    {
+        var addresses = new HashSet<byte>();
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (group, address, name) in registers)
+        {
+            if (string.IsNullOrWhiteSpace(group) || string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException($"Register 0x{address:X2} has an empty group or name.");
+            }
+            if (!addresses.Add(address))
+            {
+                throw new InvalidOperationException($"Register address 0x{address:X2} ({name}) is listed more than once.");
+            }
+            if (!names.Add(name))
+            {
+                throw new InvalidOperationException($"Register name {name} is listed more than once.");
+            }
+        }
+        return registers;
+    }
 }
